When the server rejects the token, reports that the client is already connected or disconnects it, the client stops and raises OnStopped. The event carries nothing, so a host cannot tell these cases apart except by reading the log, though a bad token and a duplicate client call for different responses. Let the host read from the client, as StopReason, why it stopped: one of the three server notices, a direct call to Stop, or not stopped yet. Whatever stopped it first should stand. OnStopped keeps its signature, and when it is raised stays as it is.

Three server notices end the client for good: InvalidToken, AlreadyConnected and Disconnected. Each writes its own log line and then calls StopAndRaiseStoppedEvent with no argument. That is where the information disappears: the helper stops the client, copies OnStopped to a local and invokes it, and by then nothing but the log remembers which notice arrived. OnStopped is a plain Action, so a subscriber learns only that the client is finished. A bad token needs someone to fix the configuration, while an already connected client probably just means a second instance is running.

The obvious route would be to change OnStopped to an Action that takes the reason. That would break any existing subscriber with a parameterless handler, and Program.cs, which resolves Client from its scope, may well attach one. A second event beside the first would leave hosts wondering which to use and in what order they fire. A readable property avoids both: the event stays as it is, and a host that cares looks at StopReason inside its handler or at any later point. It also covers a direct Stop, which raises no event at all.

I nest the enum in Client, since it describes only this class and a nested name is unlikely to collide with anything else in the namespace. It is called StopReasons, plural, in line with ProcessModes, which leaves the singular free for the property. NotStopped comes first and is the starting value, so a client that is still running gives a truthful answer instead of a misleading one. Requested stands for a direct call to Stop, and the other three values share their names with the methods that handle the notices.

The subtle part is that the server path goes through Stop as well. If Stop simply assigned Requested, every notice would end up reported as a request. A host that calls Stop from its own OnStopped handler, a natural thing to do during shutdown, would erase the cause in the same way. So the rule is that the first reason wins: a value is stored only while the current one is NotStopped. StopAndRaiseStoppedEvent records its reason before calling Stop, and the attempt inside Stop then changes nothing.

Notices arrive through hub callbacks, while Stop probably comes from whichever thread the host uses, so the two can meet. A check followed by an assignment could let both through. Interlocked.CompareExchange makes the decision in one step, and System.Threading is already imported. It has no overload for an enum of this kind, so the backing field is an int that is cast on the way in and out, and the getter uses Volatile.Read so that another thread sees the stored value.

Take an invalid token. Under the present lines the client logs "Invalid API token", stops and raises OnStopped, and the subscriber has nothing further to go on. Under the new lines the same things happen in the same order, but StopReason already reads InvalidToken when the handler runs, and it still does if the handler calls Stop again. Now take a host that calls Stop on a running client: StopReason goes from NotStopped to Requested, and OnStopped is still not raised.

One order deserves care. If the host calls Stop and a notifyDisconnected message slips in afterwards, Disconnected still logs and still raises OnStopped, as it does today, but StopReason stays Requested. I think that is the right answer, because the host did end the client first, and the comment on the property says so. In Stop the reason is recorded ahead of _connectionStoppedByUs, so code that reacts to that flag finds the reason already in place.

Tests should pin down that a fresh client reports NotStopped, that Stop gives Requested without raising the event, and that each notice gives its own value, read from inside an OnStopped handler. Two more should cover precedence: a Stop after a notice keeps the notice, and a notice after Stop keeps Requested. The notice handlers are private, so such tests probably need a fake hub, or reflection, to trigger them.

@@ -3,6 +3,7 @@
  * holds a SignalR hub connection to the configured API, retrying until it connects. Messages from
  * the server drive the client: "sendSignal" payloads go to the process executor, while the
  * invalid-token, already-connected and disconnected notices stop the client and raise OnStopped.
+ * StopReason tells which of these notices, or a direct call to Stop, ended the client first.
  * Each successful connection starts its own ping loop, which stops that connection when a ping
  * fails. The Closed handler then runs the connect loop again. The shared flag
  * _connectionStoppedByUs, set only by Stop, makes the ping loop, the Closed handler and the retry
@@ -44,12 +45,35 @@
         private readonly VapourEnvironment _vapourEnvironment;
         private readonly VapourConfigurationSettings _configurationSettings;
         private readonly ProcessExecutor _processExecutor;
+        /// <summary>
+        /// Holds a StopReasons value as an int, because Interlocked has no overload for this enum.
+        /// Written only by RecordStopReason.
+        /// </summary>
+        private int _stopReason = (int) StopReasons.NotStopped;
+
+        /// <summary>
+        /// Requested means a direct call to Stop; the last three are notices from the server.
+        /// </summary>
+        public enum StopReasons
+        {
+            NotStopped,
+            Requested,
+            InvalidToken,
+            AlreadyConnected,
+            Disconnected
+        }
 
         /// <summary>
         /// Raised only by StopAndRaiseStoppedEvent, after a server notice; a direct call to Stop
-        /// does not raise it.
+        /// does not raise it. StopReason is already set when the handlers run.
         /// </summary>
         public event Action OnStopped;
+
+        /// <summary>
+        /// Why the client stopped. The first reason stands, so a notice that arrives after a direct
+        /// call to Stop leaves this at Requested.
+        /// </summary>
+        public StopReasons StopReason => (StopReasons) Volatile.Read(ref _stopReason);
         
         public Client(IVapourApiClient vapourApiClient, VapourEnvironment vapourEnvironment, VapourConfigurationSettings configurationSettings, ProcessExecutor processExecutor)
         {
@@ -338,6 +362,8 @@
         public void Stop()
         {
             Log.Info($"Stop()");
+            // Changes nothing after a server notice, whose reason is already recorded.
+            RecordStopReason(StopReasons.Requested);
             // The flag must be set before the connection stops so that HandleConnectionClosed,
             // which Stop triggers, sees it.
             _connectionStoppedByUs = true;
@@ -390,8 +416,10 @@
             }
         }
         
-        private void StopAndRaiseStoppedEvent()
-        {
+        private void StopAndRaiseStoppedEvent(StopReasons reason)
+        {
+            // Must come before Stop, which would otherwise record Requested.
+            RecordStopReason(reason);
             this.Stop();
             // Copying the event to a local first avoids a null call if the last handler is removed
             // between the check and the invoke.
@@ -400,22 +428,31 @@
             onStopped?.Invoke();
         }
 
+        /// <summary>
+        /// Stores the reason only if none is recorded yet, in one atomic step because notices and
+        /// Stop can run on different threads.
+        /// </summary>
+        private void RecordStopReason(StopReasons reason)
+        {
+            Interlocked.CompareExchange(ref _stopReason, (int) reason, (int) StopReasons.NotStopped);
+        }
+
         private void InvalidToken()
         {
             Log.Fatal("Invalid API token");
-            StopAndRaiseStoppedEvent();
+            StopAndRaiseStoppedEvent(StopReasons.InvalidToken);
         }
 
         private void AlreadyConnected()
         {
             Log.Info($"Already connected");
-            StopAndRaiseStoppedEvent();
+            StopAndRaiseStoppedEvent(StopReasons.AlreadyConnected);
         }
 
         private void Disconnected()
         {
             Log.Fatal($"Disconnected by Api");
-            StopAndRaiseStoppedEvent();
+            StopAndRaiseStoppedEvent(StopReasons.Disconnected);
         }
 
         /// <summary>
